Ending a turn resolves everything at once: prey escape or vanish, digestion runs, the turn rules award points, redraws and gifts, queued preds leave, and the table and hand refill. The player sees none of it explained, only a changed points total. Bonus energy earned for the next turn is invisible until it arrives. After each turn that doesn't end the stage, the player should get a short recap of what that turn brought. Points per finished turn should also be readable. A newer message must not be cleared early by an older message's timer.

When End Turn is pressed, EndTurn goes through the seated preds. For each one it releases the prey returned by EscapingPrey, then calls DigestPreyInside. After that, ApplyTurnRules grants points per prey inside, extra prey redraw charges and gifts, and the table prey with EveryTurnGainsPoints gain 4 points each. CheckPredsForRemoval then clears the queued preds. On a turn that isn't the last, the counter advances, energy is set to ENERGY_PER_TURN plus any temporary energy, and the table and hand are refilled. All of this happens in one frame. The only trace left for the player is the new number in pointsText, the redraw counts and the energy counter.

Several of these outcomes leave no trace at all. In ReleaseEscapingPrey, a prey that escapes while the table is full is simply destroyed, so the player loses a card without being told. GainTemporaryEnergy only adds to temporaryEnergy and doesn't refresh the UI, so a bonus earned this turn shows up only when the next turn's energy appears. Points are kept as one running total, so nothing records how much a single turn was worth.

My plan is to follow what happens during a turn and report it through the alert text once the turn has resolved. I'm not adding a new label, because the component is also built by hand with AddComponent, and a new serialized text field would be null there. UpdateUI would then throw. alertText already exists and is already wired.

That puts the existing alert timing in the way. Alert sets the text and calls Invoke("HideAlert", 1f), and every HideAlert empties the text. If one alert fires at 0 seconds and another at 0.5 seconds, the first HideAlert runs at 1 second and wipes the second message after only half a second. A recap that should stay up for 3 seconds would be cut short the same way by any alert raised just before it. So Alert gets an overload that takes a duration, and it calls CancelInvoke("HideAlert") before scheduling the new hide. In the same example the text now stays until 1.5 seconds. The existing alerts keep their wording and their 1 second, which is now the ALERT_DURATION constant. The one visible difference is that a newer alert is never hidden by an older alert's timer. I'm also fixing the comment that described the old timing.

For the counting, I'm adding a small set of per-turn counters next to predsForRemoval: prey that escaped back to the table, prey that escaped with no room, preds removed, gifts given, prey redraw charges gained, table prey that grew, and prey digested. Each one is incremented where the event happens. ReleaseEscapingPrey counts in its two branches. ApplyTurnRules counts inside the GainPreyRedrawEachTurn, GivesAGiftEachTurn and EveryTurnGainsPoints branches. RemovePred counts just before it destroys the pred, after the CantBeRemoved check has returned early. That means a protected pred that was queued for removal is correctly not counted.

I considered counting removals in CheckPredsForRemoval instead. But RemovePred is also reached outside the end of the turn, probably from the special effects that play during the turn. Counting in RemovePred covers every removal, and the recap describes the whole turn anyway, not only its last step. Points are handled the same way. pointsAtTurnStart is set when a turn begins, and the turn's gain is the total minus that value. So points from cards played during the turn count alongside the end-of-turn rules.

Digestion is the one count I can't read directly, because DigestPreyInside returns nothing. I'm taking NumberOfPreyInside before and after the call and adding the drop, floored at zero with Mathf.Max. Digested prey probably leave their pred, and in that case the difference is exact. If a digestion pass only advances progress without removing anything, the count stays at zero and the line is left out. The recap can then be silent, but it can't be wrong. Escapes run before digestion within the same pred, so an escaped prey is never counted as digested.

RecordTurnPoints adds the turn's gain to pointsPerTurn. It runs before the last-turn check, so the history also holds the final turn even though no recap is shown then. The end screen takes over at that point. GetPointsOfTurn reads the history counted from 1 and returns 0 outside the finished range. GetBestTurnPoints returns the best finished turn, or 0 before any turn has finished. Both are new public reads, and no existing member changes. ActivateEndScreen still receives only the point total, because changing the end screen's signature is a separate matter.

The recap text is built before the counter increments and before temporary energy is folded into energy. That way the "Turn N" line names the turn that just ended, and the line about bonus energy can still read temporaryEnergy. BeginTurnRecap then sets pointsAtTurnStart and resets the counters for the new turn. Start calls it once before dealing, so turn 1 counts from 0 points.

Order relative to the refill matters. DeckManager calls NotEnoughCards when it runs out, and that happens while refilling. I'm showing the recap just before FillEmptySpotsInTheTable and FillHand. An empty-deck warning raised during the refill therefore replaces the recap and gets its full second, instead of being covered by the recap straight away. Losing the recap in that case is the smaller cost.

The lockedInput guard at the top of EndTurn already prevents a second press from ending the same turn twice. So each turn adds exactly one history entry and builds at most one recap. The "Best turn so far!" line requires at least one earlier turn and a strictly higher gain. Turn 1 is never announced, and tying the record doesn't count as beating it. Negative gains are shown with their own sign, and the plus sign is added only when the gain is zero or more.

Here is a worked example. Turn 4 starts with 10 points, and cards played during the turn add 6. At the end, one pred with PointsPerPreyInside2 holds 3 prey and gives 6 more, for 22 points. One prey escapes onto a full table, and some effect has granted 2 temporary energy. Earlier turns gained 5, 1 and 4. Today the player sees only 22 points and, on turn 5, 5 energy. With the change, pointsPerTurn becomes 5, 1, 4, 12, and the alert shows "Turn 4: +12 points", "Best turn so far!", "1 prey escaped with no room on the table" and "+2 bonus energy next turn" for 3 seconds, while turn 5 still starts with 5 energy. A quiet turn with no gain shows only "Turn N: +0 points".

The 4 points that table prey gain each turn now live in TABLE_PREY_GROWTH, so the rule and the recap line can't disagree. The points, energy, redraw and turn rules themselves don't change.

Tests should cover the following. GetPointsOfTurn returns each turn's gain after successive EndTurn calls, including points added with GainPoints during the turn, and 0 for turn 0 and for turns not yet played. The history holds ten entries after the last turn. The alert text after a non-final EndTurn starts with the turn's line. A pred marked CantBeRemoved that was queued for removal doesn't appear in the removed count. An alert raised 0.5 seconds after another one is still visible at the 1 second mark.

@@ -5,7 +5,9 @@
  * PlayerData.instance must already exist, as MainMenu ensures before loading. EndTurn locks input,
  * releases escaping prey, digests, applies the turn rules and queued removals, then opens the end
  * screen after the last turn. Otherwise it refills the table and hand and waits for a full table
- * to run the transform rule.
+ * to run the transform rule. Each turn keeps its own tally of points gained, escapes, digestion,
+ * removals, gifts and redraws, and a finished turn that doesn't end the stage shows that tally
+ * as a recap in the alert text before the refill; the points of every finished turn stay readable.
  */
 using System.Linq;
 using System.Collections;
@@ -53,6 +55,9 @@
     const int MAX_TURNS = 10;
     const int ENERGY_PER_TURN = 3;
     const float SNAP_DISTANCE = 2f;
+    const float ALERT_DURATION = 1f;
+    const float RECAP_DURATION = 3f;
+    const int TABLE_PREY_GROWTH = 4;
 
     int points;
     /// <summary>
@@ -68,10 +73,30 @@
     /// at a chosen moment.
     /// </summary>
     List<VisualPred> predsForRemoval = new List<VisualPred>();
+    /// <summary>
+    /// The points total when the current turn began, so the turn's own gain can be told apart from
+    /// the running total. Points from cards played during the turn count toward that turn.
+    /// </summary>
+    int pointsAtTurnStart;
+    /// <summary>
+    /// Points gained in each finished turn, in turn order. Entry 0 holds turn 1.
+    /// </summary>
+    List<int> pointsPerTurn = new List<int>();
+    // What happened during the current turn. The recap reports these, and BeginTurnRecap resets
+    // them when a turn starts.
+    int preyDigested;
+    int escapedToTable;
+    int escapedAndLost;
+    int predsRemoved;
+    int giftsGiven;
+    int preyRedrawsGained;
+    int tablePreyGrown;
 
     void Start()
     {
         instance = this;
+        // Turn 1 counts its points from the starting total.
+        BeginTurnRecap();
         deckManager.Init(PlayerData.instance.Mode);
         UpdateUI();
     }
@@ -238,6 +263,9 @@
         {
             Destroy(prey.gameObject);
         }
+        // Counted here rather than in CheckPredsForRemoval, so removals made during the turn by
+        // card effects appear in the recap too. A CantBeRemoved pred returned above and isn't counted.
+        predsRemoved++;
         Destroy(pred.gameObject);
         RefreshPreds();
     }
@@ -340,10 +368,19 @@
 
     void Alert(string text)
     {
+        Alert(text, ALERT_DURATION);
+    }
+
+    /// <summary>
+    /// Shows the text for the given number of seconds, replacing any alert already shown.
+    /// </summary>
+    void Alert(string text, float duration)
+    {
         alertText.text = text;
-        // Each alert schedules its own HideAlert one second later, and every HideAlert empties the
-        // text.
-        Invoke("HideAlert", 1f);
+        // Only the newest alert decides when the text is hidden. A HideAlert still pending from an
+        // older alert is cancelled, so it can't empty a newer text early and cut a recap short.
+        CancelInvoke("HideAlert");
+        Invoke("HideAlert", duration);
     }
 
     void HideAlert()
@@ -374,12 +411,19 @@
             {
                 ReleaseEscapingPrey(pred, prey);
             }
+            int preyBeforeDigestion = pred.NumberOfPreyInside();
             pred.DigestPreyInside(pred.GetRule(PredRules.InstaDigestPrey) ? 9999 : 0);
+            // Counting the drop in prey inside means only prey that actually left the pred during
+            // digestion are reported. A pred whose count doesn't fall adds nothing.
+            preyDigested += Mathf.Max(0, preyBeforeDigestion - pred.NumberOfPreyInside());
         }
         ApplyTurnRules();
         // Removal waits until after the turn rules, so a queued pred still counts in
         // ApplyTurnRules this turn.
         CheckPredsForRemoval();
+        // The turn's points are recorded before the stage can end, so the history also holds the
+        // last turn.
+        int gained = RecordTurnPoints();
 
         // The turn count starts at 1, so the tenth EndTurn ends the stage. The inspector is marked
         // game-over before the end screen opens.
@@ -390,12 +434,19 @@
             return;
         }
 
+        // The recap is written before the counters are reset and before temporary energy is
+        // folded in, so it names the turn that just ended and can tell the bonus for the next one.
+        string recap = BuildTurnRecap(gained);
         turn++;
         // Energy is reset, not added to, so unspent energy doesn't carry over; only temporary
         // energy does.
         energy = ENERGY_PER_TURN + temporaryEnergy;
         temporaryEnergy = 0;
+        BeginTurnRecap();
         UpdateUI();
+        // The recap goes up before the refill, so a "No cards left!" raised while refilling
+        // replaces it and stays readable for its full time.
+        Alert(recap, RECAP_DURATION);
         deckManager.FillEmptySpotsInTheTable();
         FillHand();
         // StartCoroutine is called with a string, so the name must match the method below.
@@ -412,6 +463,7 @@
         CardSpot spot = deckManager.GetEmptyTableSpot();
         if (spot == null)
         {
+            escapedAndLost++;
             Destroy(prey.gameObject);
             return;
         }
@@ -421,6 +473,7 @@
         prey.gameObject.SetActive(true);
         spot.AssignSpot(prey.gameObject);
         prey.AssignSpot(spot);
+        escapedToTable++;
     }
 
     void ApplyTurnRules()
@@ -437,12 +490,14 @@
             if (pred.GetRule(PredRules.GainPreyRedrawEachTurn))
             {
                 ChangePreyRedrawCharges(1);
+                preyRedrawsGained++;
             }
             if (pred.GetRule(PredRules.GivesAGiftEachTurn))
             {
                 // Random.Range with ints excludes the upper bound, so any seated pred can get the
                 // gift, the giver included.
                 seatedPreds[Random.Range(0, seatedPreds.Count)].GetGift();
+                giftsGiven++;
             }
             if (pred.GetRule(PredRules.ScareRandomPrey))
             {
@@ -454,7 +509,8 @@
             if (prey.GetRule(PreyRules.EveryTurnGainsPoints))
             {
                 // Only prey still on the table gain points; prey inside preds aren't checked.
-                prey.ChangePoints(4);
+                prey.ChangePoints(TABLE_PREY_GROWTH);
+                tablePreyGrown++;
             }
         }
     }
@@ -476,4 +532,82 @@
         }
     }
     #endregion
+
+    #region Turn recap
+    /// <summary>
+    /// Points gained in a finished turn, counted from 1, or 0 for a turn that hasn't finished.
+    /// </summary>
+    public int GetPointsOfTurn(int turnNumber)
+    {
+        if (turnNumber < 1 || turnNumber > pointsPerTurn.Count)
+        {
+            return 0;
+        }
+        return pointsPerTurn[turnNumber - 1];
+    }
+
+    /// <summary>
+    /// The most points gained in one finished turn, or 0 before any turn has finished.
+    /// </summary>
+    public int GetBestTurnPoints()
+    {
+        return pointsPerTurn.Count == 0 ? 0 : pointsPerTurn.Max();
+    }
+
+    /// <summary>
+    /// Starts counting a new turn from the current points total.
+    /// </summary>
+    void BeginTurnRecap()
+    {
+        pointsAtTurnStart = points;
+        preyDigested = 0;
+        escapedToTable = 0;
+        escapedAndLost = 0;
+        predsRemoved = 0;
+        giftsGiven = 0;
+        preyRedrawsGained = 0;
+        tablePreyGrown = 0;
+    }
+
+    /// <summary>
+    /// Stores the points the current turn gained and returns them.
+    /// </summary>
+    int RecordTurnPoints()
+    {
+        int gained = points - pointsAtTurnStart;
+        pointsPerTurn.Add(gained);
+        return gained;
+    }
+
+    /// <summary>
+    /// One line for the turn's points, then one line for each kind of event that happened at
+    /// least once. Events that didn't happen are left out.
+    /// </summary>
+    string BuildTurnRecap(int gained)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Turn " + turn + ": " + (gained >= 0 ? "+" : "") + gained + " points");
+        // The current turn is already the last entry, so the turns before it are the ones to beat.
+        // A new best needs at least one earlier turn and a strictly higher gain.
+        int earlierTurns = pointsPerTurn.Count - 1;
+        if (earlierTurns > 0 && gained > pointsPerTurn.Take(earlierTurns).Max())
+        {
+            lines.Add("Best turn so far!");
+        }
+        if (preyDigested > 0) lines.Add(preyDigested + " prey digested");
+        if (escapedToTable > 0) lines.Add(escapedToTable + " prey escaped back to the table");
+        if (escapedAndLost > 0) lines.Add(escapedAndLost + " prey escaped with no room on the table");
+        if (predsRemoved > 0) lines.Add(CountOf(predsRemoved, "pred", "preds") + " removed");
+        if (giftsGiven > 0) lines.Add(CountOf(giftsGiven, "gift", "gifts") + " given");
+        if (preyRedrawsGained > 0) lines.Add("+" + CountOf(preyRedrawsGained, "prey redraw", "prey redraws"));
+        if (tablePreyGrown > 0) lines.Add(tablePreyGrown + " prey on the table gained " + TABLE_PREY_GROWTH + " points");
+        if (temporaryEnergy > 0) lines.Add("+" + temporaryEnergy + " bonus energy next turn");
+        return string.Join("\n", lines);
+    }
+
+    static string CountOf(int amount, string one, string many)
+    {
+        return amount + " " + (amount == 1 ? one : many);
+    }
+    #endregion
 }
